When a KYC upload names an image that is no longer on the device, the file is dropped without notice and the request still goes out. The server may receive a document number with no picture, or a passport with one side, and the user sees the server's answer as if everything had been sent. An upload should go out only when every file it names is included in full. Otherwise nothing should be sent, and the completion callback should receive the existing general error text. Uploads whose path is empty, and those whose files all exist, must behave as they do now.

The weakness sits in the loop over files.Keys in SendMultiFileToServer. For each key it asks File.Exists about the stored path, and when the answer is no it simply continues. The loop goes on, the trailer is written, the stream is closed and the response is read. Nothing in that path remembers that a part was left out, so neither the server nor the host UI is told about it.

That matters because these are identity documents. A text field such as docNumber without its image is not a smaller version of the same upload; it is a different and probably useless one. The user picked a picture and has every reason to believe it was sent. What the server makes of the shortened form I can only guess, but whatever it answers with a success status goes to onUploadComplete as an ordinary reply.

Take a passport with filePath pointing at an existing front.jpg and filePath2 at a back.jpg that has since been deleted. Today the body holds docType, docNumber and file1, followed by the closing boundary. The part for file2 is absent, the POST completes, and the callback gets the server's text. With the change, opening back.jpg raises a FileNotFoundException before any request exists, and the callback gets "Error occurred while processing your request. Please try again."

The pan case is worse. With one path that no longer resolves, the present loop leaves a form containing only panNumber. There is no "document" part at all, yet the request is still posted. Afterwards that input ends in the same fixed error text, and the server never hears from us.

The smallest remedy is to drop the File.Exists test and let the FileStream constructor complain, since the surrounding catch already turns any exception into the fixed message. The result for the callback would be right, but the timing is poor. By then the request stream has been opened and the text fields written to it, and the catch does not close that stream. I do not want a failure I can foresee to leave a half-written request behind.

Another possibility is a first pass that calls File.Exists on every path before the request is created. It catches the common case, but it only answers whether the file is there at that moment. A file that exists and cannot be opened, or one that vanishes between the check and the read, would still fail halfway through the body. It would also keep two places that must agree on what counts as a usable file.

So I assemble the whole body first. A private BuildMultipartBody takes the boundary, the values and the files, writes everything into a MemoryStream and returns the bytes. Only when that succeeds does SendMultiFileToServer create the HttpWebRequest and write the array to its stream. A missing, locked or unreadable file then stops the upload at one point, before there is anything to clean up on the network side. The existing catch needs no new branch and no new wording.

The cost is memory, because the images are held in full instead of passing through a 2048-byte buffer. HttpWebRequest buffers the data written to it by default, and nothing in these lines turns that off, so the present code probably holds the body in memory already. The change adds another copy for a short while. For one or two photographs of documents that seems an acceptable price for never sending a partial set. If very large files ever become normal, this is the decision to revisit.

The bytes of a good upload must not move. The boundary string, the leading CRLF before each part, the semicolon after the name of a text field, the filename that carries the stored path and the octet-stream label all stay as they are. For an existing file of 5000 bytes the copy loop still reads 2048, 2048 and 904 bytes and writes them in that order after the header. Fields still come before files, and the trailer still comes last.

An empty path is a separate matter and has to stay legal. UploadKycDocs documents that a null or empty path leaves that file out, so such a file never reaches the collection and there is nothing for the new code to reject. A passport with only its first side chosen therefore still sends docType, docNumber and file1. The difference is between a file that was never named and one that was named and cannot be delivered.

A few other inputs change along with the plain missing file. A path that names a directory makes File.Exists return false and is skipped today; opening it will now fail, and the upload with it. The same holds for any stored string that is not a file system path at all. An existing file of zero bytes still produces a part with an empty value, because nothing about it fails to open.

On the caller side, the KYC fragment sets onUploadComplete and then calls UploadKycDocs with the type and number from the global upload entity. Neither step changes in signature or order. Its handler probably copes with the fixed message already, since that text is what it gets today for any failure of the request. One thing still has to be checked: whether the host clears filePath2 when the user switches document type, because a leftover path to a deleted file will now fail the upload where it used to be ignored.

Some comments have to follow the behaviour. The summary of SendMultiFileToServer speaks of each file that exists on disk, which stops being the rule, and the layout of the parts belongs with the new method. The note beside ContentType refers to delimiters written below, and they will be written elsewhere. The summary of UploadKycDocs should also state what happens to a path that is set but unusable, since that is where a caller would look.

A test should go through UploadKycDocs against a small local listener. With two existing files it should pin the complete body apart from the boundary, which depends on the clock. With the second path pointing at nothing, it should check that the listener receives no request and that the callback runs once with the fixed text. A third case with an empty second path should still post three parts, so that the stricter rule does not spread to files nobody chose.

@@ -3,8 +3,9 @@
  * the server's reply text to a callback. Callers get the shared object through Instance, assign
  * onUploadComplete, and then call UploadKycDocs. That method reads the file paths from the global
  * upload entity, chooses form field names by document type, and hands both collections to
- * SendMultiFileToServer. SendMultiFileToServer writes the request body by hand and reads the
- * response synchronously. The other delegate fields are hooks for the host UI; the code here only
+ * SendMultiFileToServer. SendMultiFileToServer has BuildMultipartBody write the request body by
+ * hand, posts it only when every named file is in it, and reads the response synchronously. The
+ * other delegate fields are hooks for the host UI; the code here only
  * invokes onUploadComplete.
  */
 using Android.Content;
@@ -97,7 +98,8 @@
         /// Maps the document type to form fields. "pan" sends panNumber and one file named
         /// "document". "selfie" sends docType and one file named "document". Any other type sends
         /// docType, docNumber and up to two files named "file1" and "file2". A null or empty path
-        /// leaves that file out. Example: "passport" with both paths set yields docType, docNumber,
+        /// leaves that file out; a path that is set but names no readable file fails the upload.
+        /// Example: "passport" with both paths set yields docType, docNumber,
         /// file1 and file2.
         /// </summary>
         public void UploadKycDocs(string url, string docType, string docNumber)
@@ -145,11 +147,11 @@
         }
 
         /// <summary>
-        /// Each text value gets a boundary line and a Content-Disposition header. Each file that
-        /// exists on disk gets a boundary, a header naming the key and path, and its raw bytes. The
-        /// closing boundary ends the body. Any exception, including the WebException that
-        /// GetResponse raises for an error HTTP status, replaces the server text with a fixed error
-        /// message.
+        /// Assembles the whole body first, then posts it and passes the reply text to the callback.
+        /// A named file that is missing or unreadable therefore ends the upload before any request
+        /// is made, and the callback gets a fixed error message. Any other exception, including the
+        /// WebException that GetResponse raises for an error HTTP status, replaces the server text
+        /// with the same message.
         /// </summary>
         void SendMultiFileToServer(string url, NameValueCollection values, NameValueCollection files = null)
         {
@@ -158,15 +160,14 @@
                 // The current tick count in lowercase hex changes the boundary on every call.
                 string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
 
-                // The first boundary
-                byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
-                // The last boundary
-                byte[] trailer = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+                // Built before the request is created, so a file that cannot be read stops the
+                // upload with nothing sent.
+                byte[] body = BuildMultipartBody(boundary, values, files);
 
                 // Create the request and set parameters
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // This boundary must match the delimiters written into the body below, or the
-                // server cannot split the parts.
+                // This boundary must match the delimiters that BuildMultipartBody wrote into the
+                // body, or the server cannot split the parts.
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 request.Method = "POST";
                 request.KeepAlive = true;
@@ -177,67 +178,80 @@
 
                 // Stream for post data
                 System.IO.Stream stream = request.GetRequestStream();
+                stream.Write(body, 0, body.Length);
+                stream.Flush();
+                stream.Close();
+
+                // Get response
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(request.GetResponse().GetResponseStream()))
+                {
+                    // GetResponse blocks until the server replies. The whole body is read as text
+                    // and passed on unparsed.
+                    string fromServer = reader.ReadToEnd();
+                    onUploadComplete.Invoke(fromServer);
+                }
+            }
+            catch (Exception ex)
+            {
+                onUploadComplete.Invoke("Error occurred while processing your request. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete multipart body. Each text value gets a boundary line and a
+        /// Content-Disposition header. Each file gets a boundary, a header naming the key and path,
+        /// and its raw bytes. The closing boundary ends the body. A file that is missing or cannot
+        /// be read raises an exception, so no body is returned without one of its files.
+        /// </summary>
+        private byte[] BuildMultipartBody(string boundary, NameValueCollection values, NameValueCollection files)
+        {
+            // The boundary that opens each part
+            byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
+            // The last boundary
+            byte[] trailer = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            using (var body = new System.IO.MemoryStream())
+            {
                 // Every part begins with CRLF, "--boundary", CRLF. That leading CRLF also ends the
                 // previous part's value, which is why each value is written with no line break
                 // after it.
                 foreach (string name in values.Keys)
                 {
-                    // Write item to stream
+                    // Write item to body
                     byte[] formitembytes = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}", name, values[name]));
-                    stream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                    stream.Write(formitembytes, 0, formitembytes.Length);
+                    body.Write(boundaryBytes, 0, boundaryBytes.Length);
+                    body.Write(formitembytes, 0, formitembytes.Length);
                 }
 
                 if (files != null)
                 {
                     foreach (string key in files.Keys)
                     {
-                        // Missing files are skipped without notice, so the request can go out with
-                        // only the text fields.
-                        if (!File.Exists(files[key]))
-                        {
-                            continue;
-                        }
                         string file = files[key];
                         int bytesRead = 0;
                         byte[] buffer = new byte[2048];
                         // The filename carries the local path exactly as stored in the collection.
                         // Every file is labelled application/octet-stream, whatever its real type.
-                        byte[] formitembytes = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", key, files[key]));
-                        stream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                        stream.Write(formitembytes, 0, formitembytes.Length);
+                        byte[] formitembytes = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", key, file));
+                        body.Write(boundaryBytes, 0, boundaryBytes.Length);
+                        body.Write(formitembytes, 0, formitembytes.Length);
+                        // Opening a missing file throws here, which is what stops the upload.
                         using (var fileStream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                         {
                             while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                             {
                                 // Copies the file in chunks of up to 2048 bytes. Read returns 0
                                 // only at end of file, which ends the loop.
-                                stream.Write(buffer, 0, bytesRead);
+                                body.Write(buffer, 0, bytesRead);
                             }
-                            fileStream.Flush();
-                            fileStream.Close();
                         }
                     }
                 }
 
                 // The trailer's leading CRLF ends the last part, and the trailing "--" marks the
                 // end of the multipart body.
-                stream.Write(trailer, 0, trailer.Length);
-                stream.Flush();
-                stream.Close();
-
-                // Get response
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(request.GetResponse().GetResponseStream()))
-                {
-                    // GetResponse blocks until the server replies. The whole body is read as text
-                    // and passed on unparsed.
-                    string fromServer = reader.ReadToEnd();
-                    onUploadComplete.Invoke(fromServer);
-                }
-            }
-            catch (Exception ex)
-            {
-                onUploadComplete.Invoke("Error occurred while processing your request. Please try again.");
+                body.Write(trailer, 0, trailer.Length);
+                return body.ToArray();
             }
         }
     }
